The ZhengBa popup has three ways to close (the click toggle, Close and CloseSoon) plus CloseUI, and each repeats the same hide-icons-and-shrink steps. The two shrink routines are identical apart from their duration, and the 425 by 270 frame size is written out three times. Only the click toggle cancels a pending icon appearance. If Close, CloseSoon or CloseUI runs within 0.6 s of opening, the icons still pop up on a collapsed frame. Every close path should behave the same way and release the main manager's lock at once. The duplicated code should be folded together.

The class opens a popup frame by tweening `scale` from 1 up to 425 by 270. It schedules `IconAppear` 0.6 s later, which activates the icon tweens and sets `GameUI_MainManager.uiManager.beLock` to false. Closing hides the icons and tweens the frame back down. The duplication comes in layers. `BeClick` repeats `Open` in its else branch and most of `Close` in its if branch. `Close`, `CloseSoon` and `CloseUI` each inline the same hide sequence in slightly different orders. `KuangClose` and `KuangCloseSoon` are line-for-line copies except that one uses a duration of 0.3f and the other 0.01f. The literal `new Vector3(425, 270, 1)` and `new Vector3(1, 1, 1)` pairs appear in all three tween routines.

The duplication has already let the paths drift apart. Only the `BeClick` close branch checks `IsInvoking("IconAppear")`, cancels it and releases `beLock` itself. `Close`, `CloseSoon` and `CloseUI` do none of that. Suppose `Open()` runs and `Close()` follows 0.3 s later. At the moment of closing the icons are deactivated and the frame starts shrinking. Then at 0.6 s the still-pending `IconAppear` fires, reactivates and plays every icon tween, and only then releases the lock. The icons end up visible while the frame is collapsing or already deactivated by `KuangCloseOver`. Whether they are then drawn depends on where they sit in the hierarchy, which probably still has to be checked. The header comment already says that a close before the icons appear cancels them and releases the lock, so the intended behaviour is clear. It just lives in one of four places.

I want one private routine that every close goes through. It sets `beOpen` to false, cancels a pending `IconAppear` and releases the lock if so, hides the icons, and starts the shrink with a given duration. `Close` calls it with 0.3f, `CloseSoon` with 0.01f, and `CloseUI` simply calls `Close()` before resetting `nowType`. With that in place, `BeClick` reduces to choosing between `Close()` and `Open()`, because its else branch is already exactly `Open`'s body. This fixes the drift at its cause rather than copying the cancel block into three more places.

The shrink routines merge into a single `KuangClose(float duration)`. `KuangCloseSoon` has no other caller in this class and is private, so the name can go. The `callWhenFinished` strings `"KuangOpenOver"` and `"KuangCloseOver"` are looked up by name, so those two methods keep their names. I keep the existing statement order inside the close tween, with `Reset` and `Play` before the method and duration are assigned, so that the tween is configured exactly as it is today. The `beOpen = false` at the end of the old shrink routines becomes redundant, because the shared hide routine sets it first.

For the frame sizes I add two static readonly fields, one for the open size and one for the closed size. `KuangOpen` and `KuangClose` then read from them, and `KuangCloseOver` compares `scale.to.x` against the closed size's x instead of a bare 1. The test stays a float equality on x, as today, and the values are the same constants, so the check still only deactivates the frame after a close. I update the comment there so it no longer refers to literal numbers that have moved.

I considered a boolean `soon` parameter instead of a duration. A duration reads better at the call sites and keeps the 0.3 versus 0.01 contrast visible where it matters. The comment explaining the near-instant close moves onto `CloseSoon`. I also considered leaving `Close` and `CloseSoon` alone and only deduplicating the tweens. That would leave the pending-icon problem in place and keep four subtly different close sequences, which is how this drift happened in the first place.

Callers will notice one change. `Close`, `CloseSoon` and `CloseUI` now behave like the click toggle when the icons are still pending: the icons never appear, and `beLock` is released at close time instead of up to 0.6 s later. If nothing is pending, for example when closing an already-open popup after 0.6 s, the result is the same as today. The icons are hidden, the frame shrinks over 0.3 s (or 0.01 s for `CloseSoon`), `qipao` is disabled and `beOpen` is false. Calling `Close` on an already-closed popup still restarts the shrink tween from 425 by 270, exactly as before. I am not changing that here.

`CloseUI` used to hide the icons, shrink, and then set `beOpen`. Now `beOpen` is set first. Nothing in between reads it, so the order does not matter. `OpenUI` still calls `BeClick`, which now calls `Open()`. `Open()` sets `beOpen`, calls `KuangOpen` and schedules `IconAppear` at 0.6f, just as the old else branch did.

A test should open the popup and call each of `Close`, `CloseSoon` and `CloseUI` before 0.6 s has passed. It should assert that `IsInvoking("IconAppear")` is false afterwards, that `beLock` is false immediately, and that the icons stay inactive after more than 0.6 s. It should also open, wait past 0.6 s and close. That checks the lock is left alone by the close and that the frame is deactivated once the shrink finishes. Finally, it should check that `CloseSoon` configures a duration of 0.01f and `Close` 0.3f.

@@ -15,6 +15,10 @@
     public TweenScale[] icons;
     public UISprite qipao;
 
+    // Frame size when fully open and when collapsed.
+    static readonly Vector3 KuangOpenSize = new Vector3(425, 270, 1);
+    static readonly Vector3 KuangClosedSize = new Vector3(1, 1, 1);
+
     public override void OpenUI(GameUIType _type)
     {
         base.OpenUI(_type);
@@ -25,9 +29,7 @@
     public override void CloseUI(GameUIType type)
     {
         base.CloseUI(type);
-        IconDisAppear();
-        KuangClose();
-        beOpen = false;
+        Close();
         // Closing also resets the main manager's current UI type to NONE.
         GameUI_MainManager.uiManager.nowType = GameUIType.NONE;
     }
@@ -45,16 +47,13 @@
     /// </summary>
     public void Close()
     {
-        beOpen = false;
-        IconDisAppear();
-        KuangClose();
+        HideAll(0.3f);
     }
 
     public void CloseSoon()
     {
-        beOpen = false;
-        IconDisAppear();
-        KuangCloseSoon();
+        // The 0.01 s shrink makes this close almost instant, unlike the 0.3 s in Close.
+        HideAll(0.01f);
     }
 
     /// <summary>
@@ -64,30 +63,33 @@
     {
         if (beOpen)
         {
-            beOpen = false;
-            // IconAppear is pending, so it won't run now; the lock it would release is released
-            // here instead.
-            if (IsInvoking("IconAppear"))
-            {
-                CancelInvoke("IconAppear");
-                GameUI_MainManager.uiManager.beLock = false;
-            }
-            IconDisAppear();
-            KuangClose();
+            Close();
         }
         else
         {
-            beOpen = true;
-            KuangOpen();
-            Invoke("IconAppear", 0.6f);
+            Open();
         }
+    }
+
+    void HideAll(float closeDuration)
+    {
+        beOpen = false;
+        // A pending IconAppear would show the icons on a closed frame, so it is cancelled and the
+        // lock it would release is released here instead.
+        if (IsInvoking("IconAppear"))
+        {
+            CancelInvoke("IconAppear");
+            GameUI_MainManager.uiManager.beLock = false;
+        }
+        IconDisAppear();
+        KuangClose(closeDuration);
     }
 
     void KuangOpen()
     {
         scale.gameObject.SetActive(true);
-        scale.from = new Vector3(1, 1, 1);
-        scale.to = new Vector3(425, 270, 1);
+        scale.from = KuangClosedSize;
+        scale.to = KuangOpenSize;
         scale.callWhenFinished = "KuangOpenOver";
         scale.method = UITweener.Method.BounceIn;
         scale.duration = 0.7f;
@@ -96,31 +98,16 @@
         qipao.enabled = true;
     }
 
-    void KuangClose()
+    void KuangClose(float duration)
     {
-        scale.to = new Vector3(1, 1, 1);
-        scale.from = new Vector3(425, 270, 1);
+        scale.to = KuangClosedSize;
+        scale.from = KuangOpenSize;
         scale.Reset();
         scale.Play(true);
         scale.callWhenFinished = "KuangCloseOver";
         scale.method = UITweener.Method.Linear;
-        scale.duration = 0.3f;
+        scale.duration = duration;
         qipao.enabled = false;
-        beOpen = false;
-    }
-
-    void KuangCloseSoon()
-    {
-        scale.to = new Vector3(1, 1, 1);
-        scale.from = new Vector3(425, 270, 1);
-        scale.Reset();
-        scale.Play(true);
-        scale.callWhenFinished = "KuangCloseOver";
-        scale.method = UITweener.Method.Linear;
-        // The 0.01 s duration makes this close almost instant, unlike the 0.3 s in KuangClose.
-        scale.duration = 0.01f;
-        qipao.enabled = false;
-        beOpen = false;
     }
 
     void KuangOpenOver()
@@ -128,9 +115,9 @@
     }
     void KuangCloseOver()
     {
-        // The open tween targets x 425 and both closes target 1, so the frame is hidden only after
-        // a close.
-        if (scale.to.x == 1)
+        // The open tween targets KuangOpenSize and the close targets KuangClosedSize, so the frame
+        // is hidden only after a close.
+        if (scale.to.x == KuangClosedSize.x)
         {
             scale.gameObject.SetActive(false);
         }
